The exit panel ignores much of what the ending promotion sends. Its image button reacts before any image has been shown, and it opens whatever link is stored globally at that moment, which may be nothing at all or the link of a different promotion. The page button never uses the page address that comes with the promotion. The promotion image should stay hidden until it has loaded, and its button should open only the link that arrived with it. The page button should prefer the promotion's page and otherwise keep opening the localised one.

The panel deals with three values that belong together: the image address, the link behind the image and a page address. They are static strings, and the status code fills them from the ImageURL, PageURL and LinkURL fields of one response. The panel, however, reads them one at a time and at different moments, and it never reads the page address at all. So the promotion is not treated as one thing anywhere, and most of the awkwardness comes from that.

The image button shows it first. OnClick_Link passes urlLink straight to DeviceService.OpenUrl, with no condition. InitPanel wires that handler, and only then is the promotion data requested. Between opening the panel and receiving the data, a tap opens whatever the static holds. On the first opening in a session that is probably null, and on a later one it is the link from the previous response.

The image has a similar gap. OnGetPopup waits for the open tween and then asks RequestUtil.Texture to load urlImg into texImage, with an empty completion callback. Nothing in the panel knows whether the image has arrived. The widget is whatever the prefab left there until the texture lands, and the button is live throughout. If the image address is empty, no request is made, yet the button still opens urlLink.

The page button has the opposite problem. OnClick_Page always opens the localised address, although a page address is delivered with every promotion and stored in urlPage. I want the promotion's page to win when there is one. The localised address has to stay as the fallback, because the page button is useful without a promotion and must keep working before the data arrives.

My approach is to let each panel take its own copy of the values when its callback runs. promotionLink and promotionPage are instance fields, and the image address is a local that the later lambda captures. The copy happens at the top of OnGetPopup and not inside the tween callback, because the statics can be overwritten during the wait. Reading all three together on arrival is the closest this class can get to treating them as one response. The statics keep their names and types, since the status code assigns them directly.

Making the statics into instance fields, or passing a promotion object through the callback, would be cleaner in principle. Both would reach into the code that parses the response, though, and the callback takes no arguments today. Copying on arrival solves the problem inside the panel and leaves that contract alone.

For visibility I use one small method, SetPromotionShown, which records the state and switches the texture widget on or off. I considered deactivating the button's game object, but the texture may well sit beneath it, and I don't know how the loader treats an inactive target. Setting isEnabled on the UIButton is another option, but NGUI tints a disabled button, so an image without a link would appear greyed out. Switching only the widget and checking the state in the click handler avoids both effects.

The order in InitPanel matters. The hiding has to come before GetEndingPromotionData, since that method might call back at once if it already holds the data. If the widget were hidden afterwards, it could undo a promotion that had already been shown. Placing the call next to autoStartTween, ahead of everything else, removes that risk.

The completion callback now does real work, so it can run when the panel has already been closed. The method compares texImage with null before touching it, and Unity treats a destroyed component as equal to null. That one check therefore covers both a prefab without the widget and an image that finishes late. I still have to check whether RequestUtil.Texture also calls back after a failed load. If it does, a tap on an empty image would still open the link, which is no worse than today.

Take a panel opened while the statics still hold link-a from an earlier promotion, with the new data bringing banner-b, page-b and link-b. Under the present lines, a tap before the data arrives opens link-a, and the page button opens the localised address whatever happens. Under the new lines, the early tap does nothing. Once banner-b has loaded, the image opens link-b, and the page button opens page-b from the moment the data is in.

Now take a response with an empty image address, an empty page and link-c. Today no image is requested, but a tap on the image button still opens link-c. With the new lines, OnGetPopup returns before waiting on the tween, the widget stays hidden and the tap is ignored, while the page button falls back to the localised address. A response with an image but an empty link shows the image and ignores taps on it, where today the empty string goes to OpenUrl.

Tests should pin down those cases: no opened address before the image completes, the matching link afterwards, and the page button with and without a promotion page. One more case is worth having, where the statics change after the callback and the panel keeps its own link. An existing screen test uses the back action to reach this panel, and nothing here touches how it opens or closes, so I expect that to hold. Any prefab that relies on placeholder art in texImage will now hide it until a promotion loads, which is intended but should be looked at on screen.

@@ -1,9 +1,9 @@
 /*
- * Exit panel that can show a promotion image and open two links. InitPanel wires the image and
- * page buttons when they are assigned, requests ending-promotion data and starts the open tween.
- * When the data callback arrives, OnGetPopup waits for the tween to finish and then loads the
- * image at urlImg into texImage. The three static URLs are shared by every instance and are read
- * when loading or clicking.
+ * Exit panel that can show a promotion image and open two links. InitPanel hides the promotion
+ * image, wires the image and page buttons when they are assigned, requests ending-promotion data
+ * and starts the open tween. When the data callback arrives, OnGetPopup copies the three static
+ * URLs, which are shared by every instance, waits for the tween to finish and then loads the
+ * image into texImage. The image is shown, and its button reacts, only once it has loaded.
  */
 using UnityEngine;
 
@@ -17,7 +17,13 @@
 	/// Read by OnGetPopup; no image is requested when it is null or empty.
 	/// </summary>
 	public static string urlImg;
+	/// <summary>
+	/// Copied by OnGetPopup; the localized page is opened when it is null or empty.
+	/// </summary>
 	public static string urlPage;
+	/// <summary>
+	/// Copied by OnGetPopup; the image does not react to clicks when it is null or empty.
+	/// </summary>
 	public static string urlLink;
 
     [SerializeField]
@@ -30,6 +36,12 @@
 	private UIButton btnPage;
 	[SerializeField]
     private UITexture texImage;
+
+	// Values of the promotion this panel received. They stay the same even if the static URLs are
+	// overwritten later.
+	private string promotionPage;
+	private string promotionLink;
+	private bool isPromotionShown;
 	
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	/// Public methods
@@ -47,6 +59,9 @@
 	protected override void InitPanel()
 	{
 		autoStartTween = false;
+
+		// Must come before the data request, which may call back immediately.
+		SetPromotionShown(false);
 		
 		if(btnImage != null)
         {
@@ -71,29 +86,56 @@
 
 	private void OnGetPopup()
 	{
+		// Take all three values at once, so that the image, its link and the page always belong
+		// to the same promotion.
+		string imageUrl = urlImg;
+		promotionPage = urlPage;
+		promotionLink = urlLink;
+
+		if(string.IsNullOrEmpty(imageUrl))
+		{
+			return;
+		}
+
 		// Whenever the promotion data arrives, the texture request is held until the open tween
 		// has completed.
 		DoAfterTweenCompleted(() =>
 		{
-			if(!string.IsNullOrEmpty(urlImg))
+			RequestUtil.Texture(imageUrl, texImage, () =>
 			{
-				RequestUtil.Texture(urlImg, texImage, () =>
-				{
-				});
-			}
+				SetPromotionShown(true);
+			});
 		});
+	}
+
+	private void SetPromotionShown(bool shown)
+	{
+		isPromotionShown = shown;
+
+		// Also false for a destroyed widget, when the image finishes after the panel is gone.
+		if(texImage != null)
+		{
+			texImage.enabled = shown;
+		}
 	}
 
 	private void OnClick_Page()
 	{
-	  // Opens the URL stored in Localization2 under the "@LINK_FB" key, not one of the static
-	  // URLs.
-	  DeviceService.OpenUrl(Localization2.Get("@LINK_FB"));
+	  // Opens the page of the promotion, or the URL stored in Localization2 under the "@LINK_FB"
+	  // key when no promotion page has arrived.
+	  string page = string.IsNullOrEmpty(promotionPage) ? Localization2.Get("@LINK_FB") : promotionPage;
+	  DeviceService.OpenUrl(page);
 	}
 	
 	private void OnClick_Link()
 	{
-	  DeviceService.OpenUrl(urlLink);
+	  // Nothing to open while the image is hidden or when its promotion has no link.
+	  if(!isPromotionShown || string.IsNullOrEmpty(promotionLink))
+	  {
+	    return;
+	  }
+
+	  DeviceService.OpenUrl(promotionLink);
 	}
 	
 	private void OnClick_No()
